Radio-button nodes in the report tree do not behave as a group. When a radio-button node is checked, the check state update only looks after the parent checkboxes, so other radio buttons beside it can stay checked and the tree can show several choices where only one is meant. Checking a radio-button node should leave it the only checked radio button among its siblings, both under a parent and at the top level. The nodes that lose their check should report the change as usual. Checkbox siblings, and unchecking a radio button, should behave as they do today.

The node overrides UpdateParentCheckState, and its own comment admits the gap: only the checkbox path is handled and radio-button nodes get no sibling updates. The early return covers nodes with no check type and checkbox nodes without a parent. A radio-button node passes that test, opens a batched update, calls UpdateParentCheckBoxes and closes the batch. Nothing in that sequence looks at the nodes next to it, even though the counter is called updatedSibling. Because this is an override that does not call the base method, any radio handling the tree library has in that place is bypassed too.

Take a parent with three radio-button children A, B and C, where A is checked and the user checks B. Under the present lines the method counts whatever UpdateParentCheckBoxes reports and returns, leaving A and B both checked. With the new lines B finds A checked, unchecks it, skips C because it is already unchecked, and adds one to the counter before the parent pass runs. The group ends with B alone checked, and EndUpdate receives true because the counter is above zero.

The simplest idea would be to call the base method for radio buttons. I decide against it because this override deliberately replaces the base behaviour, and the base would probably run its own parent update as well, which would mix two policies in one method. Adding a small step in front of the existing parent pass keeps the checkbox path exactly as it stands and puts the radio rule where a reader can see it.

Order matters. The siblings have to be cleared before UpdateParentCheckBoxes runs, since that call presumably derives the parent's state from its children. If it ran first it could see A and B both checked and settle on a state that is wrong a moment later. Clearing first, inside the same BeginUpdate and EndUpdate pair, means the final pass works from the final states and the tree is refreshed for the whole switch.

Unchecking a sibling goes through its Checked property, so its usual change notifications should be raised, and if it is the same kind of node its own UpdateParentCheckState probably runs in turn. That must not bounce back. The new step therefore only fires when the node is a radio button and is itself checked; a sibling that has just been unchecked skips it and only does the parent pass it already does today. This relies on the state being stored before UpdateParentCheckState is called, which I expect from the library but which should be confirmed with a test. The same condition means that unchecking B by hand never touches A or C.

Top-level nodes need separate care. The early return lets a radio button without a parent through, so such nodes must form a group as well. For them the siblings come from the root collection of TreeViewElement. A parentless node outside any tree has no TreeViewElement, which the method already allows for with its null-conditional calls, and in that case there is no group and nothing to clear. Siblings of another check type are left alone, so a checkbox sitting among radio buttons keeps its state.

One further case is a handler that refuses the change on a sibling. I read Checked again after setting it and count the sibling only if it really became unchecked, so the counter reflects actual changes. I do not try to force the state or undo the new selection, because a refusal is the handler's decision. The attribute collector that creates these nodes from a reportable class, object, index and software version needs no adjustment, since the new behaviour depends only on check types and states.

Tests should pin down the A to B switch under a parent, the same switch at the top level, and a mixed group where a checked checkbox survives. They should also start with A and C both checked and confirm that checking B clears both, uncheck B and confirm nothing else moves, and check a parentless radio button outside a tree without an exception. A last one should confirm that a checkbox parent settles on the state that follows from the group after the switch.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one reportable class that builds its child nodes from a source object when a class
  * is added. It keeps the class, its parent index and the software version so later child building
- * uses the same version.
+ * uses the same version. A radio-button node that becomes checked also unchecks the other radio
+ * buttons in its group.
  */
 using Telerik.WinControls.UI;
 using ReportableInterface;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only the checkbox path is handled; radio-button nodes get no sibling updates here.
+        /// A checked radio-button node first unchecks the other radio buttons beside it. The parent
+        /// checkboxes are then updated for both check types.
         /// </summary>
         protected override void UpdateParentCheckState() {
           if (CheckType == CheckType.None || (Parent == null && CheckType == CheckType.CheckBox)) {
@@ -61,9 +63,45 @@
           TreeViewElement?.BeginUpdate();
           var updatedSibling = 0;
 
+          // Clear the other radio buttons first so the parents are updated from the final states
+          if (CheckType == CheckType.RadioButton && Checked) {
+            updatedSibling += clearRadioSiblings();
+          }
+
           // Update parent checkbox recursively starting from itself
           updatedSibling += UpdateParentCheckBoxes();
           TreeViewElement?.EndUpdate(updatedSibling > 0, RadTreeViewElement.UpdateActions.StateChanged);
+        }
+
+        /// <summary>
+        /// Unchecks every other checked radio-button sibling and returns how many changed. A sibling
+        /// that is still checked afterwards, because a handler refused the change, is not counted.
+        /// </summary>
+        private int clearRadioSiblings() {
+          var siblings = getSiblingNodes();
+          if (siblings == null) {
+            return 0;
+          }
+
+          var cleared = 0;
+          foreach (RadTreeNode sibling in siblings) {
+            if (sibling == this || sibling.CheckType != CheckType.RadioButton || !sibling.Checked) {
+              continue;
+            }
+            sibling.Checked = false;
+            if (!sibling.Checked) {
+              cleared++;
+            }
+          }
+          return cleared;
+        }
+
+        /// <summary>
+        /// Top-level nodes have no parent, so their siblings are the root nodes of the tree. The
+        /// result is null for a parentless node outside a tree.
+        /// </summary>
+        private RadTreeNodeCollection getSiblingNodes() {
+          return Parent != null ? Parent.Nodes : TreeViewElement?.Nodes;
         }
 
 
